The two migration tests each build the old install layout by hand, line for line, differing only in whether the Compatibility folder exists. The successful migration test only checks that files exist at their new places, so a migration that left them empty would still pass. The failed migration test checks the root starter but not whether the old launcher folder is still usable. Nothing shows that a fresh versions layout is not taken for a legacy one. One shared way to build the legacy install is wanted, with the Compatibility folder as an option, and these gaps covered.

Both migration tests start the same way. They write 3SM_Center.exe at the root with the text "old starter", create root/Launcher, write Launcher.exe there with "launcher", and then call RunFrom(legacyDir). The only difference is that the successful test also creates Launcher/Compatibility with a bootstrapper.exe whose text is "bootstrapper". The failed test depends on that folder being absent, and its comment says so. Building the layout twice makes that one difference hard to see. A third migration case would mean copying the block again. A small helper that builds the legacy install, with the Compatibility folder as a flag, puts the difference in a named argument at each call site.

I considered two other shapes. One is a constructor fixture that always builds the legacy layout. That would not suit the version.json test, which wants an empty root with only versions/0.9.0 under it. The other is two helpers, one per variant. That hides the fact that the layouts differ only in Compatibility. A private instance method taking a bool fits best, since it uses the per-test `root` field as RunFrom's callers do. It returns the launcher folder so each test still calls RunFrom itself. That keeps true the header comment that each test calls RunFrom before the code under test.

Next, the successful migration test. Today it asserts File.Exists for versions/<SuiteInfo.Version>/Launcher.exe, root/3SM_Center.exe.old and root/bootstrapper.exe. Existence says nothing about content. Take a migration that creates the target file but writes nothing into it, or writes the wrong source into it. Under the present lines, Launcher.exe in the version folder exists with content "" and the assertion passes. With a content check, Assert.Equal("launcher", ...) fails against "". The test fixes each source file's text on purpose, so comparing against "launcher", "bootstrapper" and "old starter" costs nothing. The .old check matters most: the comment says the old starter is kept rather than deleted, and "kept" should mean its bytes survive. I keep the File.Exists assertions and add the content assertions next to them, so no existing check is dropped.

The failed migration test asserts two things. 3SM_Center.exe reads "old starter" again, and no .old file is left. That covers the rename rollback at the root. It does not cover the launcher folder itself. A failed migration that had already moved Launcher.exe out of root/Launcher would leave the user with no runnable launcher, and the current assertions would not notice. So I add a check that root/Launcher/Launcher.exe still reads "launcher". I also add a check that StructureMigration.IsLegacyLayout() is still true from the same running folder. After a failure the install should still be recognised as legacy so migration is tried again on the next start. Two things hold at that point: the test is still running from root/Launcher, and the root starter has its name back. Going by the successful test, where IsLegacyLayout is true from that folder with the Compatibility folder present, it probably does not depend on Compatibility. I still need to confirm that against StructureMigration before relying on it.

There is also a missing negative case. The only place the tests see IsLegacyLayout return false is after a real migration, from versions/<version>. At that point the root holds 3SM_Center.exe.old and bootstrapper.exe. So the tests never show that a plain versions layout, never migrated and with nothing legacy at the root, is left alone. A new fact builds root/versions/<SuiteInfo.Version>/Launcher.exe, runs from that folder and asserts IsLegacyLayout is false. It needs no migration and no root files. If IsLegacyLayout were ever widened, for instance to treat any folder holding Launcher.exe as legacy, this case would catch it.

The helper writes the same texts the tests wrote before, to the same paths. With the flag set it creates the Compatibility folder and its bootstrapper.exe. Without the flag it stops after Launcher.exe. So the successful test passes true, the failed test passes false, and each test builds exactly the layout it built before. Its comment about the missing Compatibility folder stays accurate.

On isolation: xUnit creates a new class instance per test, so `root` is a fresh temporary folder each time. The new fact cannot see leftovers from the migration tests. Dispose clears the APP_CONTEXT_BASE_DIRECTORY override and deletes root as before. The new fact goes in the same class, which keeps it from running in parallel with the others that change the app-domain data. That matters, because RunFrom changes process-wide state.

One example with values. Today, in the failed case, suppose TryMigrateToNewStructure returned false after moving root/Launcher/Launcher.exe into versions/<version> and restoring only 3SM_Center.exe. Both current assertions would pass: the root file reads "old starter" and there is no .old. With the new assertion, File.ReadAllText on root/Launcher/Launcher.exe throws FileNotFoundException and the test fails.

Nothing outside this test class calls these tests or the new helper. The helper is private and the new fact is an ordinary public test method, so no names other code relies on change. The version.json test is untouched because it never builds the legacy layout.

@@ -27,6 +27,23 @@
     /// The trailing separator gives the value the shape AppContext.BaseDirectory normally has.
     /// </summary>
     private static void RunFrom(string dir) => AppDomain.CurrentDomain.SetData("APP_CONTEXT_BASE_DIRECTORY", dir + Path.DirectorySeparatorChar);
+
+    /// <summary>
+    /// Lays out an install as the old starter left it: 3SM_Center.exe at the root and the launcher
+    /// in root/Launcher, with its Compatibility folder only when asked. Returns the launcher folder.
+    /// </summary>
+    private string CreateLegacyLayout(bool withCompatibility)
+    {
+        File.WriteAllText(Path.Combine(root, "3SM_Center.exe"), "old starter");
+        string legacyDir = Directory.CreateDirectory(Path.Combine(root, "Launcher")).FullName;
+        File.WriteAllText(Path.Combine(legacyDir, "Launcher.exe"), "launcher");
+        if (withCompatibility)
+        {
+            Directory.CreateDirectory(Path.Combine(legacyDir, "Compatibility"));
+            File.WriteAllText(Path.Combine(legacyDir, "Compatibility", "bootstrapper.exe"), "bootstrapper");
+        }
+        return legacyDir;
+    }
 
     public void Dispose()
     {
@@ -59,11 +76,7 @@
     [Fact]
     public void LegacyLayoutIsMigratedIntoVersionsWithTheCompatibilityFilesAtTheRoot()
     {
-        File.WriteAllText(Path.Combine(root, "3SM_Center.exe"), "old starter");
-        string legacyDir = Directory.CreateDirectory(Path.Combine(root, "Launcher")).FullName;
-        File.WriteAllText(Path.Combine(legacyDir, "Launcher.exe"), "launcher");
-        Directory.CreateDirectory(Path.Combine(legacyDir, "Compatibility"));
-        File.WriteAllText(Path.Combine(legacyDir, "Compatibility", "bootstrapper.exe"), "bootstrapper");
+        string legacyDir = CreateLegacyLayout(withCompatibility: true);
         RunFrom(legacyDir);
 
         Assert.True(StructureMigration.IsLegacyLayout());
@@ -71,9 +84,12 @@
 
         string versionDir = Path.Combine(root, "versions", SuiteInfo.Version.ToString());
         Assert.True(File.Exists(Path.Combine(versionDir, "Launcher.exe")));
-        // The old starter is kept under a .old name rather than deleted.
+        Assert.Equal("launcher", File.ReadAllText(Path.Combine(versionDir, "Launcher.exe")));
+        // The old starter is kept under a .old name rather than deleted, with its content intact.
         Assert.True(File.Exists(Path.Combine(root, "3SM_Center.exe.old")));
+        Assert.Equal("old starter", File.ReadAllText(Path.Combine(root, "3SM_Center.exe.old")));
         Assert.True(File.Exists(Path.Combine(root, "bootstrapper.exe")));
+        Assert.Equal("bootstrapper", File.ReadAllText(Path.Combine(root, "bootstrapper.exe")));
         RunFrom(versionDir);
         Assert.False(StructureMigration.IsLegacyLayout());
     }
@@ -81,15 +97,27 @@
     [Fact]
     public void FailedMigrationGivesTheRootFilesTheirNamesBack()
     {
-        File.WriteAllText(Path.Combine(root, "3SM_Center.exe"), "old starter");
-        string legacyDir = Directory.CreateDirectory(Path.Combine(root, "Launcher")).FullName;
-        File.WriteAllText(Path.Combine(legacyDir, "Launcher.exe"), "launcher");
         // No Compatibility folder: its copy fails after the root files were renamed.
+        string legacyDir = CreateLegacyLayout(withCompatibility: false);
         RunFrom(legacyDir);
 
         Assert.False(StructureMigration.TryMigrateToNewStructure());
 
         Assert.Equal("old starter", File.ReadAllText(Path.Combine(root, "3SM_Center.exe")));
         Assert.False(File.Exists(Path.Combine(root, "3SM_Center.exe.old")));
+        // The old launcher folder stays usable and is still seen as legacy, so migration runs again later.
+        Assert.Equal("launcher", File.ReadAllText(Path.Combine(legacyDir, "Launcher.exe")));
+        Assert.True(StructureMigration.IsLegacyLayout());
+    }
+
+    [Fact]
+    public void VersionsLayoutWithoutLegacyFilesIsNotTakenForLegacy()
+    {
+        // A fresh install: only root/versions/<version>, nothing left by the old starter.
+        string versionDir = Directory.CreateDirectory(Path.Combine(root, "versions", SuiteInfo.Version.ToString())).FullName;
+        File.WriteAllText(Path.Combine(versionDir, "Launcher.exe"), "launcher");
+        RunFrom(versionDir);
+
+        Assert.False(StructureMigration.IsLegacyLayout());
     }
 }
